The attribute values admin control repeats itself whenever it shows a text. The same resource class name and cast are spelled out for the label and for every message. The handlers for updating and adding a value each treat an unknown error and any other failure as separate cases, though both show the identical message. A reader has to compare long lines to learn that nothing differs, and a wording or lookup change has to be made in many places. Please remove this duplication. Every message, its order and its success or failure flag must stay exactly as today.

The control takes its label format and all its messages from one global resource class, "AttributeValue". Each time, it writes out the full call to HttpContext.GetGlobalResourceObject, the class name and a cast to string. I count eleven such lookups: one for the label, two in the bulk delete, one for the name length check, two in the update switch, two in the single delete and three in the add switch. Only the key carries information, and it sits near the end of a very long line.

The second repetition is in the two switch statements over status. Both have a Success case, an UnknowError case and a default. The UnknowError case and the default case hold the same ShowMsg call with the key IDS_ErrorMessage_UnKownError and the flag false. So each switch looks like a three-way decision but is a two-way one. Anyone reading it has to check two long lines character by character before trusting that.

The cost is mostly in maintenance. If somebody changes how an unexpected failure is reported, there are five lines to find, and missing one gives a page that reports the same failure differently depending on which button was pressed. The keys also have odd spellings, such as UnKownError and DisplaName_Legth, which are easy to mistype when copied yet again. I keep those spellings as they stand, because the resource entries presumably use them.

I want two small private members. GetAttributeValueText takes a resource key and performs the lookup and cast, so the class name is written once. ShowUnknownError takes nothing and shows the unknown-error text with the flag false. The first can be static because it uses only its argument and the static HttpContext method. The second has to be an instance method because it calls ShowMsg on the control.

With those in place the switches become a plain if on ExtendAttributeActionStatus.Success with an else. I considered keeping the switch and stacking the UnknowError label on top of default, which would also drop the duplicate body. That still names a status that receives no treatment of its own, and it keeps suggesting a distinction that does not exist. The comment above the update branch already says that only Success leaves edit mode and any other status shows the unknown-error message, and an if and else says precisely that.

Another option is one shared method for both results, taking the status and something to run on success. I decide against it. The update branch resets EditIndex to -1 and rebinds without a success message, while the add branch clears txtName, rebinds and then shows a creation message. Hiding those differences behind a callback would make two short handlers harder to follow than they are now. Sharing only the failure side matches what is really the same.

Take an update that returns ExtendAttributeActionStatus.UnknowError. Under the present lines the second case runs and shows the text for IDS_ErrorMessage_UnKownError with false, and EditIndex is left alone. Under the new lines the comparison with Success is false, the else branch calls ShowUnknownError, and the same key is looked up and passed with the same false. Any status other than these two goes through default today and through the same else afterwards, so the user sees the same message in that situation too.

Take an add that returns Success for the entry "Red". Today txtName.Text becomes string.Empty, BindData runs, and then the text for IDS_Message_Create_Success is shown with true. The new branch does those three things in that order. The comment about clearing the box only on success moves along with the statement it explains and remains correct, since the else branch does not touch txtName.

The delete paths need care because they are alike but not equal. In the bulk path the success message comes before BindData, and the failure message passes a third argument, true, along with false. In the single-row path the success message follows the rebind, and failure uses the unknown-error text. I leave both orders and all the flags alone and change only how each text is obtained, plus the single-row failure, which is one of the five identical calls. Folding the two paths together would change behaviour, and that is not wanted here.

The edge cases around the lookup itself do not move. If a key has no entry and the lookup returns null, the cast yields null today and does so inside the helper as well, and that null goes on to ShowMsg or string.Format exactly as before. I do not add a fallback text, because that would be a new result. A displayName of 26 characters still meets the same length condition, shows the text for IDS_ErrorMessage_DisplaName_Legth with false, and returns.

Nothing outside should notice. Both new members are private, and no existing signature changes. Elsewhere in the program a product form and an attribute list each have a member called AttributeValues, one compared with null and the other assigned a value; neither use depends on how these handlers find their messages. One thing to check is whether the base control already has a member with either new name. That is probably not the case, and the compiler would warn about hiding an accessible one.

A test should pin the messages rather than the helpers. For update and add it should drive Success, UnknowError and one further status, and check the key, the flag and, for add, whether txtName is cleared. For update it should also check that EditIndex becomes -1 only on Success. For the deletes it should fix the order of message and rebind and the extra true in the no-selection case. With the resource text and catalogue calls being static, that probably means a page-level test or a manual pass through each button.

@@ -66,7 +66,7 @@
             // attributeId, so an invalid address fails here on the first request.
             if (!Page.IsPostBack)
 			{
-				lblAttribute.Text = string.Format((string)HttpContext.GetGlobalResourceObject("AttributeValue", "IDS_FromField_lblCurrentAttribute"), ProductCatalogManager.GetAttributeName(GetAttributeId));
+				lblAttribute.Text = string.Format(GetAttributeValueText("IDS_FromField_lblCurrentAttribute"), ProductCatalogManager.GetAttributeName(GetAttributeId));
 				BindData();
 			}
 			// Registered on every request, besides the call inside BindData, so the client
@@ -103,12 +103,12 @@
             // is shown and the grid is not rebound.
             if (iCount > 0)
             {
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("AttributeValue", "IDS_Message_Delete_Success"), true);
+                ShowMsg(GetAttributeValueText("IDS_Message_Delete_Success"), true);
                 BindData();
             }
             else
             {
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AttributeValue", "IDS_ErrorMessage_Delete_No_Check"), false, true);
+                this.ShowMsg(GetAttributeValueText("IDS_ErrorMessage_Delete_No_Check"), false, true);
             }
 
         }
@@ -128,7 +128,7 @@
             // example, "a&b" (3 characters) is saved as "a&amp;b" (7).
             if (string.IsNullOrEmpty(displayName) || displayName.Length > 25)
             {
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AttributeValue", "IDS_ErrorMessage_DisplaName_Legth"), false);
+                this.ShowMsg(GetAttributeValueText("IDS_ErrorMessage_DisplaName_Legth"), false);
                 return;
             }
 
@@ -138,20 +138,14 @@
 
             // Only Success leaves edit mode; any other status keeps the row in edit mode and shows
             // the unknown-error message.
-            switch (status)
-            {
-                case ExtendAttributeActionStatus.Success:
-                    this.grdAttributeValue.EditIndex = -1;
-                    this.BindData();
-                    break;
-
-                case ExtendAttributeActionStatus.UnknowError:
-                    this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AttributeValue", "IDS_ErrorMessage_UnKownError"), false);
-                    break;
-
-                default:
-                    this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AttributeValue", "IDS_ErrorMessage_UnKownError"), false);
-                    break;
+            if (status == ExtendAttributeActionStatus.Success)
+            {
+                this.grdAttributeValue.EditIndex = -1;
+                this.BindData();
+            }
+            else
+            {
+                this.ShowUnknownError();
             }
         }
 
@@ -175,11 +169,11 @@
             if (ProductCatalogManager.DeleteAttributeLookupListItem(listItemId))
             {
                 BindData();
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("AttributeValue", "IDS_Message_Delete_Success"), true);
-            }
-            else
-            {
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AttributeValue", "IDS_ErrorMessage_UnKownError"), false);
+                ShowMsg(GetAttributeValueText("IDS_Message_Delete_Success"), true);
+            }
+            else
+            {
+                this.ShowUnknownError();
             }
 
         }
@@ -209,23 +203,17 @@
 
             ExtendAttributeActionStatus status = ProductCatalogManager.AddAttributeLookupListItem(attributeValue);
 
-            switch (status)
-            {
-                case ExtendAttributeActionStatus.Success:
-                    // The text box is cleared only on success so a rejected entry can be edited
-                    // and sent again.
-                    txtName.Text = string.Empty;
-                    this.BindData();
-                    this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AttributeValue", "IDS_Message_Create_Success"), true);
-                    break;
-
-                case ExtendAttributeActionStatus.UnknowError:
-                    this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AttributeValue", "IDS_ErrorMessage_UnKownError"), false);
-                    break;
-
-                default:
-                    this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AttributeValue", "IDS_ErrorMessage_UnKownError"), false);
-                    break;
+            if (status == ExtendAttributeActionStatus.Success)
+            {
+                // The text box is cleared only on success so a rejected entry can be edited
+                // and sent again.
+                txtName.Text = string.Empty;
+                this.BindData();
+                this.ShowMsg(GetAttributeValueText("IDS_Message_Create_Success"), true);
+            }
+            else
+            {
+                this.ShowUnknownError();
             }
         }
 
@@ -248,6 +236,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up one text of the "AttributeValue" global resource class, which holds the label
+		/// format and every message this control shows.
+		/// </summary>
+		private static string GetAttributeValueText(string resourceKey)
+		{
+			return (string)HttpContext.GetGlobalResourceObject("AttributeValue", resourceKey);
+		}
+
+		/// <summary>
+		/// Reports a failed change that has no more specific message.
+		/// </summary>
+		private void ShowUnknownError()
+		{
+			this.ShowMsg(GetAttributeValueText("IDS_ErrorMessage_UnKownError"), false);
+		}
+
 		private void BindData()
 		{
             // BindData parses attributeId on its own and binds an empty grid for a non-positive
